CustomRenderer repeats the same work by hand in several places. When a pass rewrites every slot, FindClosestLights spells out four near-identical write-or-clear blocks, one per slot index, even though every neighbouring loop already walks the slots. Awake and the edit-mode branch of UpdateLighting also repeat the two-step material assignment that SetMaterial already performs. This makes the class longer than it needs to be and easy to get out of step when one copy changes. I want the repetition gone, with the same properties written in the same order and the same materials assigned as today.

When a pass is forced or the selection changes, FindClosestLights writes each slot with its own hand-written block. Each block checks lights[n]: if a light is there it calls SetLightData(mat, lights[n], n), otherwise it calls ClearLightData(mat, n). The four blocks differ only in the index, and they take up thirty-two lines. The loops around them already walk the slots with `for (int i = 0; i < lights.Length; i++)`: the loop that detects a changed selection, and the loop that refreshes modified lights. Only this one step is unrolled.

The material setup repeats in a similar way. Awake assigns `meshRenderer.sharedMaterial = new Material(baseMaterial)` and then reads it back into mat. The edit-mode branch of UpdateLighting does the same two lines. SetMaterial(Material m) does exactly this pair: it assigns meshRenderer.sharedMaterial and then sets mat from meshRenderer.sharedMaterial. Three copies of one assignment invite drift. For example, someone could change how mat is derived in SetMaterial and miss the other two. PlayerLogic already calls SetMaterial to swap materials, so it is the natural single place for this logic.

For the slots, I fold the four blocks into one loop over lights.Length that picks SetLightData or ClearLightData for each index. I keep the existing comment about zeroing empty slots above it. The loop runs from 0 upward, so the writes still happen in the order _1, _2, _3, _4, and each slot receives the same calls as before. I do not merge this loop with the modified-only loop in the else branch. Those two branches have different rules (one clears empty slots, the other skips them), and joining them would hide that difference behind an extra flag for little gain.

For the material, Awake and UpdateLighting each call SetMaterial(new Material(baseMaterial)) in place of the two-line pair. In Awake, meshRenderer is assigned just before, so SetMaterial has a valid renderer. The result is the same: sharedMaterial becomes the fresh copy, and mat holds it. The comment in Awake says the copy keeps this renderer's light values from spreading to other users of baseMaterial. That stays true, because the copy is still made here. The SetMaterial comment warns about shared materials, but nothing else shares the fresh copy.

I also have to mend the LIGHT_COUNT comment. It claims both the insertion ranking and the slot writes in FindClosestLights index 0 to 3 by hand, and after this change only the ranking does. The constraint still holds for another reason: SetLightData and ClearLightData map only indices 0 to 3 to property names, through their switch statements. The comment should say that, so nobody reads the new loop as permission to raise the constant.

Take an example where three lights match and the pass is forced. Today, lights[0], lights[1] and lights[2] hold lights A, B and C, and lights[3] is null. The unrolled code sets A into the _1 properties, B into _2 and C into _3, then clears _4. With the loop, i = 0, 1, 2 take the SetLightData path with those same lights, and i = 3 takes ClearLightData(mat, 3), so the material ends up identical. With no matching lights at all, both versions clear all four slots in order.

There are few edge cases. lights.Length is LIGHT_COUNT, which is 4, so the loop never passes an index the switches do not handle. The else branch and the lightsChanged detection are untouched. In play mode without a baseMaterial, Awake still takes the `meshRenderer.material` branch. In edit mode, UpdateLighting still falls back to it when mat is null. Only the baseMaterial branches route through SetMaterial.

A test should pin down the observable material state. With two, four and six layer-matching lights on a forced pass, each slot's VertexLightPosition, VertexLightColor and VertexLightData values should match the expected light, or be zero for empty slots. After Awake with a baseMaterial, sharedMaterial should be a distinct instance from baseMaterial, and it should be the same object that receives the light properties.

@@ -15,8 +15,9 @@
 {
     #region Constants
     /// <summary>
-    /// Number of light slots; the insertion ranking and the slot writes in FindClosestLights index
-    /// 0 to 3 by hand, so this value must stay 4 unless those are rewritten too.
+    /// Number of light slots; the insertion ranking in FindClosestLights indexes 0 to 3 by hand and
+    /// SetLightData and ClearLightData map only indices 0 to 3 to property names, so this value
+    /// must stay 4 unless those are rewritten too.
     /// </summary>
     private const int LIGHT_COUNT = 4;
 
@@ -103,8 +104,7 @@
         {
             // A copy of baseMaterial gives this renderer its own material, so its light values do
             // not spread to other objects using baseMaterial.
-            meshRenderer.sharedMaterial = new Material(baseMaterial);
-            mat = meshRenderer.sharedMaterial;
+            SetMaterial(new Material(baseMaterial));
         }
         else if (Application.isPlaying)
         {
@@ -144,8 +144,7 @@
             updated = true;
             if (baseMaterial != null)
             {
-                meshRenderer.sharedMaterial = new Material(baseMaterial);
-                mat = meshRenderer.sharedMaterial;
+                SetMaterial(new Material(baseMaterial));
             }
             else if (mat == null)
             {
@@ -247,37 +246,16 @@
             {
                 // An empty slot is zeroed so a light dropped from the selection stops affecting
                 // the material.
-                if (lights[0] != null)
-                {
-                    SetLightData(mat, lights[0], 0);
-                }
-                else
-                {
-                    ClearLightData(mat, 0);
-                }
-                if (lights[1] != null)
-                {
-                    SetLightData(mat, lights[1], 1);
-                }
-                else
-                {
-                    ClearLightData(mat, 1);
-                }
-                if (lights[2] != null)
-                {
-                    SetLightData(mat, lights[2], 2);
-                }
-                else
-                {
-                    ClearLightData(mat, 2);
-                }
-                if (lights[3] != null)
-                {
-                    SetLightData(mat, lights[3], 3);
-                }
-                else
-                {
-                    ClearLightData(mat, 3);
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    if (lights[i] != null)
+                    {
+                        SetLightData(mat, lights[i], i);
+                    }
+                    else
+                    {
+                        ClearLightData(mat, i);
+                    }
                 }
             }
             else //Otherwise only update them when they're modified this frame
